Outside Europe the launcher's default language depends only on the operating system's UI language. A player in Mexico, Argentina or Brazil whose Windows display language is English gets an English launcher, even though their region settings clearly point to Spanish or Portuguese. A Spanish or Portuguese region setting already wins over the UI language for Spain and Portugal. The same should hold for the Spanish- and Portuguese-speaking countries of the Americas and Africa. Every other region should keep today's behaviour.

Today `Detect` reads the two-letter region from `RegionInfo.CurrentRegion`. It returns Spanish for ES and Portuguese for PT, and English for anything in `EuropeanRegions`. Everything else falls through to `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, which returns Spanish for "es", Portuguese for "pt" and English otherwise. The region is therefore the stronger signal only inside Europe. Outside Europe it is thrown away, and the UI language alone decides.

That is the gap. Many Windows installs in Latin America and in Lusophone Africa run an English display language while the format/region settings name the real country. For those users the region is the more reliable hint, just as it already is for Spain and Portugal. The code's own comment names BR as an example that falls through to the UI language, so a Brazilian region with an English UI gets English.

I want two more region tables next to `EuropeanRegions`, one for Spanish-speaking countries outside Europe and one for Portuguese-speaking ones. The Spanish set covers Mexico, Central America and the Caribbean (including PR), the Spanish-speaking South American countries, and GQ. The Portuguese set covers BR, AO, MZ, CV, GW and ST. I am leaving out places like Macao or Timor-Leste, where Portuguese is official but is not most people's everyday language. Those keep following the UI language.

I could push the ES and PT checks into these sets as well, but those two also sit in `EuropeanRegions`, and their checks are ordered on purpose. I leave them as they are. The new lookups go after the European lookup, inside one `!string.IsNullOrEmpty(region)` guard, so a failed region lookup behaves as before. The three sets do not overlap, so their relative order does not change any result. The UI-language fallback stays unchanged. It still matters for regions in none of the sets, for example a Spanish UI in the US.

Some examples. With region MX and UI culture en-US, the current code finds MX outside `EuropeanRegions`, reads "en" and returns English; the new code returns Spanish from the region. With region BR and UI en-GB, today's result is English and the new result is Portuguese. With region US and UI es-US, both versions reach the UI fallback and return Spanish. With region DE and UI pt-PT, both return English from the European set. With a null region, both versions use only the UI language.

One consequence deserves mention. A Brazilian user with a Spanish UI now gets Portuguese instead of Spanish, because the region wins. That matches how Spain and Portugal already behave, so the rule stays consistent: a region we recognise decides, and otherwise the UI language decides. The class summary and the two inline comments in `Detect` have to be updated. The summary currently says that outside Europe we always fall back to the UI language. The inline comment names BR as a fall-through example, which is no longer true. The comment on the UI lookup cites pt-BR and es-MX, which the region now decides first. `ToCode` and the public signature of `Detect` do not change, and the startup call that passes `Detect()` into `UiStrings.Initialize` keeps working unchanged.

A test has to control both the region and the UI culture. Setting `CultureInfo.CurrentCulture` and `CurrentUICulture` on the test thread is probably enough, although `RegionInfo.CurrentRegion` may be cached, so that still has to be checked. The test should pin the cases above: MX with an English UI gives Spanish, BR with an English UI gives Portuguese, US with a Spanish UI gives Spanish, DE with a Portuguese UI gives English, and ES/PT still map directly. It should also cover a region in none of the sets, such as JP with a Portuguese UI, which must still give Portuguese through the fallback.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Decides the launcher's default UI language. Spain maps to Spanish, Portugal to
-    /// Portuguese, the rest of Europe to English; outside Europe we fall back to the
+    /// Portuguese, the rest of Europe to English. Spanish- and Portuguese-speaking regions
+    /// outside Europe map to Spanish and Portuguese. Any other region falls back to the
     /// operating system's UI language when it is one of those three, otherwise English.
     /// </summary>
     public static class LanguageDetector
@@ -21,6 +22,19 @@
             "MD", "BY", "RU", "TR", "GE", "AM", "AZ"
         };
 
+        // Spanish-speaking regions outside Europe (Spain itself is checked separately).
+        private static readonly HashSet<string> SpanishSpeakingRegions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "MX", "GT", "HN", "SV", "NI", "CR", "PA", "CU", "DO", "PR",
+            "CO", "VE", "EC", "PE", "BO", "CL", "AR", "PY", "UY", "GQ"
+        };
+
+        // Portuguese-speaking regions outside Europe (Portugal itself is checked separately).
+        private static readonly HashSet<string> PortugueseSpeakingRegions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "BR", "AO", "MZ", "CV", "GW", "ST"
+        };
+
         /// <summary>Returns the language to use when the user has not picked one yet.</summary>
         public static AppLanguage Detect()
         {
@@ -33,13 +47,20 @@
             // lookup or both would get English.
             if (string.Equals(region, "ES", StringComparison.OrdinalIgnoreCase)) return AppLanguage.Spanish;
             if (string.Equals(region, "PT", StringComparison.OrdinalIgnoreCase)) return AppLanguage.Portuguese;
-            // Regions outside the set, e.g. US or BR, fall through to the UI language.
-            if (!string.IsNullOrEmpty(region) && EuropeanRegions.Contains(region)) return AppLanguage.English;
+            if (!string.IsNullOrEmpty(region))
+            {
+                if (EuropeanRegions.Contains(region)) return AppLanguage.English;
+                // Spanish- and Portuguese-speaking regions elsewhere win over the UI language,
+                // as Spain and Portugal do, so MX with an English UI still gets Spanish.
+                if (SpanishSpeakingRegions.Contains(region)) return AppLanguage.Spanish;
+                if (PortugueseSpeakingRegions.Contains(region)) return AppLanguage.Portuguese;
+            }
+            // Regions in none of the sets, e.g. US or JP, fall through to the UI language.
 
             try
             {
-                // Two-letter language names drop the region, so pt-BR and es-MX still yield
-                // Portuguese and Spanish.
+                // Two-letter language names drop the region, so es-US or pt-BR on a machine
+                // whose region is not in any set still yield Spanish and Portuguese.
                 string uiLang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
                 if (string.Equals(uiLang, "es", StringComparison.OrdinalIgnoreCase)) return AppLanguage.Spanish;
                 if (string.Equals(uiLang, "pt", StringComparison.OrdinalIgnoreCase)) return AppLanguage.Portuguese;
